The numeric tests in StateVisibilityConverter judge a value by its type or its printed text rather than by the number it holds. A decimal 0.00 is treated as non-zero by the zero tests. An int or double is always false under both max-decimal tests, so NOTMAXDECIMAL hides it. A small double that prints in exponent form is false under POSITIVE and NEGATIVE. Bindings that mix numeric types therefore show or hide views wrongly. Any value that holds a number should be judged by that number. Non-numeric and null values should keep their current results.

The converter runs one test chosen by the parameter string, and several of those tests are meant to be about numbers. None of them looks at the number itself. NOTZERO, ZERO and NOTZEROAUTH compare `value.ToString()` with the literal "0". POSITIVE and NEGATIVE round-trip the value through `Decimal.Parse(value.ToString())`. NOTMAXDECIMAL and MAXDECIMAL unbox with `(decimal)value`. Each of these reads the number in a different and fragile way.

The comments already admit the flaws. In the NOTZERO comment a decimal 0.00 prints as "0.00" and counts as not zero. So a decimal amount of zero, the most likely kind of value on pages that bind money or mileage, makes a NOTZERO view visible and a ZERO view hidden. That is the opposite of what the parameter names promise. NOTZEROAUTH has the same flaw because it uses the same text comparison.

The max-decimal pair is worse. The unboxing cast only works on a boxed decimal. A boxed int or double throws `InvalidCastException`, and the catch turns that into false. For MAXDECIMAL that result is right by accident. For NOTMAXDECIMAL it is wrong every time, because an int 5 is plainly not decimal.MaxValue, yet the view is hidden.

POSITIVE and NEGATIVE fail more quietly. `Decimal.Parse` with no style argument uses NumberStyles.Number, which does not allow an exponent. A double such as 0.00001 prints as "1E-05", the parse throws, and both tests return false. So a small positive double is reported as neither positive nor negative.

The common cause is that the value is never read as a number when it is already a number. My fix is one private static helper, `TryGetDecimal`, that turns the bound value into a decimal when it can. A boxed decimal is used as is. A string goes through `Decimal.TryParse(text, out result)`, which uses the same culture and NumberStyles.Number as the present `Decimal.Parse(string)` call, so numeric text is read exactly as POSITIVE reads it today. The built-in integer types, double and float go through `System.Convert.ToDecimal` with the invariant culture. Null and any other type return false. An OverflowException, which is what NaN, infinities and doubles beyond the decimal range raise, is caught and also returns false.

One detail matters here: the class has its own method named `Convert`, so the framework type must be written `System.Convert`. Otherwise the name resolves to the method group and does not compile. I use a type switch for decimal, null and string, then an explicit `is` chain for the numeric primitives. I do not use a blanket `IConvertible` test, because bool, DateTime and enums are IConvertible too. Treating true as 1 would quietly change what the zero tests say about a bool.

Each numeric case then asks the helper first. For NOTZERO and ZERO, a value the helper accepts is compared with `number != 0` or `number == 0`. Anything else falls back to the old `value.ToString() == "0"` comparison, so a non-numeric string like "abc" still counts as not zero. A null value still reaches `value.ToString()`, throws, and ends in the catch as false, exactly as today. NOTZEROAUTH works out its non-zero flag the same way, still before it reads `App.User.Status`, so the null behaviour and the status requirement do not change.

For POSITIVE and NEGATIVE, a value the helper rejects returns false straight away. That matches today's result for unparsable text and for null, where the parse or ToString threw into the catch. The comparisons themselves stay as they are: below zero is negative, and everything else, zero included, is positive. For NOTMAXDECIMAL and MAXDECIMAL, a value the helper rejects also returns false for both. That matches what the failed cast gives today for non-numeric strings, nulls and other types, so the only change there is for numbers and numeric text.

Two worked examples show the difference. A decimal 0.00m under NOTZERO gives "0.00" != "0", so true, under the present lines; with the helper it is the number 0 and the result is false. Under ZERO it flips from false to true. An int 5 under NOTMAXDECIMAL throws at the cast and yields false today; with the helper it becomes 5m, which differs from decimal.MaxValue, so the result is true. A double 1E-05 under POSITIVE is false today and true afterwards.

There are edge cases. A string with surrounding spaces, such as " 0 ", is accepted by NumberStyles.Number and now counts as zero, whereas its text used to differ from "0". That is consistent with the aim. A double too large for decimal makes the helper return false. The zero tests then fall back to text and call it not zero, which is true. The sign tests return false, as they do today for any unparsable value. I accept that narrow gap rather than add a separate sign path for doubles. The bool "true"/"false" cases, the NULL and NOTNULL tests, LOGGEDIN, the '|'-list default and ConvertBack are left alone because none of them is numeric.

Some comments become false and must change. The NOTZERO comment describing 0.00 as not zero, the NOTZEROAUTH comment and the unboxing comment above NOTMAXDECIMAL all describe the old behaviour, so each is rewritten to say what the new lines do. The file header still holds: it lists a wrong unboxing cast as one cause of false, and the bool cases still use unboxing casts.

A test should cover a decimal 0.00m, an int 0 and the string "0.00" under both ZERO and NOTZERO; an int, a double and a decimal under both max-decimal parameters, plus decimal.MaxValue itself; a double 1E-05 and -1E-05 under POSITIVE and NEGATIVE; and null plus the string "abc" under every numeric parameter. That last group checks that nulls stay false and that non-numeric text keeps its old results. It should also check double.NaN under POSITIVE, which must return false without escaping the converter.

@@ -25,8 +25,12 @@
                 {
                     case "NOTZERO":
                         {
-                            // The test compares the text form, so int 0 counts as zero but a
-                            // decimal 0.00 prints as "0.00" and counts as not zero.
+                            // A value that reads as a number is compared numerically, so int 0,
+                            // decimal 0.00 and the text "0.00" all count as zero. Anything else
+                            // falls back to comparing its text form with "0".
+                            if (TryGetDecimal(value, out decimal number))
+                                return number != 0;
+
                             if (value.ToString() == "0")
                                 return false;
                             else
@@ -34,6 +38,9 @@
                         }
                     case "ZERO":
                         {
+                            if (TryGetDecimal(value, out decimal number))
+                                return number == 0;
+
                             if (value.ToString() == "0")
                                 return true;
                             else
@@ -49,14 +56,21 @@
                     case "POSITIVE":
                         {
                             // Zero counts as positive, since only values below zero return false.
-                            if (Decimal.Parse(value.ToString()) < 0)
+                            // A value that does not read as a number gives false.
+                            if (!TryGetDecimal(value, out decimal number))
+                                return false;
+
+                            if (number < 0)
                                 return false;
                             else
                                 return true;
                         }
                     case "NEGATIVE":
                         {
-                            if (Decimal.Parse(value.ToString()) < 0)
+                            if (!TryGetDecimal(value, out decimal number))
+                                return false;
+
+                            if (number < 0)
                                 return true;
                             else
                                 return false;
@@ -79,25 +93,37 @@
                         }
                     case "NOTZEROAUTH":
                         {
-                            // Needs both a non-zero value and the "ready" status. A null value
+                            // Needs both a non-zero value and the "ready" status. Numbers are
+                            // compared numerically, other values by their text form. A null value
                             // throws and lands in the catch as false.
-                            if (value.ToString() != "0" && App.User.Status == "ready")
+                            bool notZero = TryGetDecimal(value, out decimal number)
+                                ? number != 0
+                                : value.ToString() != "0";
+
+                            if (notZero && App.User.Status == "ready")
                                 return true;
                             else
                                 return false;
                         }
                     case "NOTMAXDECIMAL":
                         {
-                            // The unboxing cast needs a boxed decimal. An int or double throws and
-                            // yields false through the catch, even for MAXDECIMAL.
-                            if ((decimal)value == decimal.MaxValue)
+                            // Any numeric value is read as a decimal, so an int or double is
+                            // compared by its number. A value that does not read as a number gives
+                            // false for both NOTMAXDECIMAL and MAXDECIMAL.
+                            if (!TryGetDecimal(value, out decimal number))
+                                return false;
+
+                            if (number == decimal.MaxValue)
                                 return false;
                             else
                                 return true;
                         }
                     case "MAXDECIMAL":
                         {
-                            if ((decimal)value == decimal.MaxValue)
+                            if (!TryGetDecimal(value, out decimal number))
+                                return false;
+
+                            if (number == decimal.MaxValue)
                                 return true;
                             else
                                 return false;
@@ -150,6 +176,42 @@
                 return false;
         }
 
+        // Reads a boxed decimal, a built-in integer or floating type, or numeric text as a decimal.
+        // Null, other types, unparsable text and numbers outside the decimal range give false.
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0;
+
+            try
+            {
+                switch (value)
+                {
+                    case null:
+                        return false;
+                    case decimal d:
+                        result = d;
+                        return true;
+                    case string text:
+                        return Decimal.TryParse(text, out result);
+                }
+
+                if (value is int || value is long || value is short || value is byte
+                    || value is sbyte || value is uint || value is ulong || value is ushort
+                    || value is double || value is float)
+                {
+                    result = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+        }
+
 
     }
 }
